When the server answers an upload with a failing status, the plugin reports an error but then carries on as if the upload had worked. Variant data, story height and program uploads still return an action id taken from the rejected response, and variant data, story height and building name uploads log that they finished. Callers cannot tell a refused edit from an accepted one. A rejected upload should be reported with the same error text as today, return no action id and not be logged as finished. Accepted uploads should behave as they do now.

The four upload paths that send their own PUT all look at the response status, but none of them acts on it. In the variant data upload, IsSuccessStatusCode is checked, a failing response is written out with the "Error Receive" prefix, and the next statement assigns actionId from GetActionId(response) whatever the status was. The comment there even says so: a failing status is only reported. UploadStoryHeight has the same shape, and AssignProgram has it too with the prefix "Error Assign Program ".

The finished message has the same flaw from the other side. For variant data, story height and building name, plugin.Debug with "Finished uploading data for ..." runs before the status is examined. A refused request therefore leaves a finished line followed directly by an error line, which is misleading for anyone reading the log. AssignProgram writes no such message, so only its action id is wrong.

The return value matters most. The header comment says these methods catch failures, log them and return null or nothing, so null is the established sign that an upload did not go through. SyncHelper passes the results of these methods straight on to its own callers, so a stray id travels outwards unchecked. Those callers probably use the id to follow the action, and following an action that the server refused is at best pointless.

Take a story height upload that gets a 409 whose response still yields the id "act-7" from GetActionId. Under the present lines the log says "Finished uploading data for inputs/story_height", then the "Error Receive" text appears, and actionId becomes "act-7". Under the new lines only the "Error Receive" text is written, actionId keeps its initial null, and no finished line is logged. With a 200 that yields "act-8", both versions log the finished line and set actionId to "act-8".

A rejected response may well carry no id at all. I have not confirmed how GetActionId treats that case; it probably returns null, but if it throws, the present code falls into the catch and reports a second error for one refusal. Not calling it for a failing status removes that question: the refusal is reported once, and the result is null whether or not the response has an id in it.

I considered throwing on a failing status and letting the existing catch blocks turn it into null. That would be short, but it would send ordinary server refusals through the exception path and change the error text the user sees, since the catch would write its own message. The wording should stay as it is, so a plain branch is better than an exception.

I also considered putting an else after each check. It works, but the same rule would then be written out four times, and these copies are exactly where the mistake has been repeated. A small private method, CheckUploadResponse, holds the decision once: true for a success status, otherwise it writes the error and returns false. It takes the prefix as an argument because AssignProgram uses a different one, and "Error Receive" has no trailing space while "Error Assign Program " has one. Passing both through untouched keeps every message identical. The response?.ToString() form stays as well, so a null response would be formatted as it is now.

Inside the success branch I keep the finished message ahead of GetActionId. That is the present order, and it means an accepted upload whose id cannot be read is still logged as finished before anything goes wrong. UploadBuildingName has no id to withhold and returns a plain Task, so there the only visible difference is that the finished line is missing after a refusal. Its signature, like the others, stays the same.

The list form of the variant data upload sends its entries through the single-path form, according to the header comment, so it should benefit without a change of its own: a refused entry now yields null where it could yield an id. The header comment also needs a sentence saying that a failing status counts as a failure for these methods, and the comment in the variant data upload that describes the old behaviour has to be replaced. What still has to be checked is whether the server ever deliberately answers with a failing status for an action it goes on to process. That would be odd, and the code already treats such a response as an error, so I do not expect it.

Tests should use an HttpClient with a stub handler. For variant data, story height and program uploads, a failing status with a readable id must give null and exactly one error with the right prefix, and a success status must give the id. For the three methods that log completion, the finished message must appear on success and be absent on failure. The building name case can only be pinned through the messages, since it returns nothing.

@@ -5,7 +5,8 @@
  * groups and building mass as one combined action, then sends each remaining path one at a time
  * through the single-path overload, reporting progress as it goes. The upload methods that build
  * their own request catch failures, log them and return null or nothing, while variant data
- * downloads rethrow.
+ * downloads rethrow. For those upload methods a response with a failing status is a failure as
+ * well: it is reported, no action id is returned and the upload is not logged as finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -291,15 +292,12 @@
 
                 var response = await this.httpClient.SendAsync(requestMessage);
 
-                plugin.Debug("Finished uploading data for " + dataPath);
-
-                // A failing status is only reported. The action id is still read from the
-                // response.
-                if (!HttpRequestHelper.IsSuccessStatusCode(response))
-                {
-                    plugin.WriteError("Error Receive" + response?.ToString());
-                }
-                actionId = HttpRequestHelper.GetActionId(response);
+                // A rejected upload leaves actionId null, even if the response carries an id.
+                if (CheckUploadResponse(response, "Error Receive", plugin))
+                {
+                    plugin.Debug("Finished uploading data for " + dataPath);
+                    actionId = HttpRequestHelper.GetActionId(response);
+                }
             }
             catch (Exception ex)
             {
@@ -338,13 +336,11 @@
 
                 var response = await this.httpClient.SendAsync(requestMessage);
 
-                plugin.Debug("Finished uploading data for inputs/story_height");
-
-                if (!HttpRequestHelper.IsSuccessStatusCode(response))
-                {
-                    plugin.WriteError("Error Receive" + response?.ToString());
-                }
-                actionId = HttpRequestHelper.GetActionId(response);
+                if (CheckUploadResponse(response, "Error Receive", plugin))
+                {
+                    plugin.Debug("Finished uploading data for inputs/story_height");
+                    actionId = HttpRequestHelper.GetActionId(response);
+                }
             }
             catch (Exception ex)
             {
@@ -381,10 +377,10 @@
 
                 var response = await this.httpClient.SendAsync(requestMessage);
 
-                if (!HttpRequestHelper.IsSuccessStatusCode(response))
-                    plugin.WriteError("Error Assign Program " + response?.ToString());
-
-                actionId = HttpRequestHelper.GetActionId(response);
+                if (CheckUploadResponse(response, "Error Assign Program ", plugin))
+                {
+                    actionId = HttpRequestHelper.GetActionId(response);
+                }
             }
             catch (Exception ex)
             {
@@ -440,10 +436,9 @@
 
                 var response = await this.httpClient.SendAsync(requestMessage);
 
-                plugin.Debug("Finished uploading data for inputs/building_name");
-                if (!HttpRequestHelper.IsSuccessStatusCode(response))
-                {
-                    plugin.WriteError("Error Receive" + response?.ToString());
+                if (CheckUploadResponse(response, "Error Receive", plugin))
+                {
+                    plugin.Debug("Finished uploading data for inputs/building_name");
                 }
             }
             catch (Exception ex)
@@ -452,5 +447,22 @@
                 plugin.WriteError("UploadBuildingNames failed " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns true when the server accepted the upload. For a failing status it writes an
+        /// error that starts with errorPrefix and returns false, and the caller must then neither
+        /// read an action id from the response nor log the upload as finished.
+        /// </summary>
+        private static bool CheckUploadResponse(
+            HttpResponseMessage response, string errorPrefix, IPluginConfiguration plugin)
+        {
+            if (HttpRequestHelper.IsSuccessStatusCode(response))
+            {
+                return true;
+            }
+
+            plugin.WriteError(errorPrefix + response?.ToString());
+            return false;
+        }
     }
 }
